The reset button on the colour settings panel changes the bound colour scheme as soon as the user confirms, before the host asks for the settings. Every other edit on the panel reaches the scheme only when the settings are collected. Reset should work the same way. It should show the default values in the controls and leave the scheme untouched until the settings are collected, so cancelling afterwards keeps the old values.

When the user confirms the prompt, `OnResetClick` calls `colorScheme.Reset()` on the bound scheme itself and then calls `LoadSettings(colorScheme)` to refresh the pickers. The panel is otherwise built around a two-step model. `Bind` pushes the scheme into the controls, and only `CollectSettings` writes the controls back into it. Reset breaks that model, because the defaults land in the scheme at the moment of the click. A host that binds its live settings object and lets the user cancel afterwards ends up with settings it never accepted. A second weakness makes a cleaner reset awkward: `LoadSettings` takes a `dataToLoad` parameter but ignores it and reads the `colorScheme` field throughout. It cannot show any scheme other than the bound one.

I want `LoadSettings` to read from its argument. The reset handler can then build a separate copy of the defaults and load that copy into the controls. `Bind` already passes the bound scheme, so binding behaves exactly as before. To get defaults without inventing values, I clone the bound scheme and call `Reset()` on the clone. `Clone()` is already how the program copies a `ColorScheme`: the fuel report control binds `m_settings.Clone()`. `Reset()` is the scheme's own notion of defaults, so the panel does not have to know them.

Take a bound scheme whose `ResizeMode` is `Scatter`, and suppose the user clicks reset and answers Yes. Today the bound scheme's colours and `ResizeMode` become whatever `Reset()` restores right away, and the radio buttons follow. With the new handler the pickers and radio buttons show the same defaults, but the bound scheme still reports `Scatter` until `CollectSettings` runs. At that point the six colours and the resize mode are written from the controls as usual. If the user answers No, nothing changes in either version.

One difference follows from this design. Today `Reset()` runs on the bound scheme, so any field it restores that the panel does not edit is also reset in the caller's object. Now only the six colours and the resize mode, which come through the controls, reach the bound scheme. I think that is the right scope for a panel that edits only those values. The current caller binds a clone and reads back the result of `CollectSettings`, so for the fields the panel manages it gets the same values as before. Repeated reset clicks each clone the still-untouched bound scheme, so they always produce the same defaults. Exceptions from `Clone`, `Reset` or loading are still caught and shown by `ShowError`.

Three comments need updating: the summary on `LoadSettings`, the comment inside the reset handler, and the file header, which says reset "resets the scheme". The header's remark that `Bind` must run first still holds, since the handler clones the stored scheme. A test should bind a non-default scheme, simulate a confirmed reset, and check that the bound scheme is unchanged. It should then call `CollectSettings` and check that the returned instance is the bound one, now carrying the default colours and resize mode.

@@ -3,7 +3,8 @@
  * stores the scheme and pushes its values into the color pickers and radio buttons.
  * CollectSettings writes the controls' current values back into that same scheme object and
  * returns it. The reset button is handed to the host through GetButtons rather than placed in the
- * layout; it resets the scheme and reloads the controls. Bind has to run before CollectSettings or
+ * layout; it loads the scheme's default values into the controls without touching the bound
+ * scheme, so they take effect only through CollectSettings. Bind has to run before CollectSettings or
  * a reset click, since both dereference the stored scheme.
  */
 using Dashboard;
@@ -84,20 +85,21 @@
             return colorScheme;
         }
         /// <summary>
-        /// Copies the bound scheme into the controls; Bind and the reset handler both call it so
-        /// the pickers reflect the scheme's current state.
+        /// Copies the given scheme into the controls. Bind passes the bound scheme; the reset
+        /// handler passes a reset copy of it, so the bound scheme stays as it is until
+        /// CollectSettings writes the controls back.
         /// </summary>
         private void LoadSettings(ColorScheme dataToLoad) {
-            hotColorPickerComboBox.Color = colorScheme.PrimaryColor;
-            mediumColorPickerComboBox.Color = colorScheme.AccentColor;
-            highAlertColorPickerComboBox.Color = colorScheme.HighAlertColor;
-            coldColorPickerComboBox.Color = colorScheme.LowAlertColor;
-            legendColorPickerComboBox.Color = colorScheme.TextColor;
-            lowAlertColorPickerComboBox.Color = colorScheme.BackColor;
+            hotColorPickerComboBox.Color = dataToLoad.PrimaryColor;
+            mediumColorPickerComboBox.Color = dataToLoad.AccentColor;
+            highAlertColorPickerComboBox.Color = dataToLoad.HighAlertColor;
+            coldColorPickerComboBox.Color = dataToLoad.LowAlertColor;
+            legendColorPickerComboBox.Color = dataToLoad.TextColor;
+            lowAlertColorPickerComboBox.Color = dataToLoad.BackColor;
 
             // Any mode other than Scatter or MaintainGrid selects Nothing. Setting one radio
             // button checked clears its siblings in the same flow panel.
-            switch (colorScheme.ResizeMode) {
+            switch (dataToLoad.ResizeMode) {
                 case Charting.ResizeAction.Scatter:
                     scatterRadioButton.Checked = true;
                     break;
@@ -427,12 +429,14 @@
         }
         private void OnResetClick(object sender, EventArgs e) {
             try {
-                // The scheme is reset only when the user answers Yes. LoadSettings then refreshes
-                // the pickers from the reset values. Any exception from either call is shown in a
-                // message box instead of propagating.
+                // The defaults are shown only when the user answers Yes. They come from a reset
+                // copy of the bound scheme, so the bound scheme keeps its values until
+                // CollectSettings writes the controls back. Any exception from these steps is
+                // shown in a message box instead of propagating.
                 if (DialogResult.Yes == MessageBox.Show(this, Strings.ResetValuesPrompt, Strings.ResetText, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
-                    colorScheme.Reset();
-                    LoadSettings(colorScheme);
+                    ColorScheme defaults = colorScheme.Clone();
+                    defaults.Reset();
+                    LoadSettings(defaults);
                 }
             }
             catch (Exception ex) {
